The money connector settings hold two accounting year flags and a pair of from and to dates, but only as four unrelated values. Whoever uses them has to combine the flags by hand, and nothing notices when a date was never filled in or when the year ends before it starts. The settings should be able to say whether an accounting year is in use at all, whether the two dates form a usable period, and whether a given day falls inside it, with both end days included. Stored values, defaults and existing reads and writes must stay as they are.

The accounting year is spread over four settings here: UseAccountingYear, UseAccountingYearFromMoney, AccountingYearFrom and AccountingYearTo. Each one only passes a value to or from the indexer under its own name. The comments say so openly: the flags are not related to each other or to the dates, and nothing orders the dates. So the class stores the parts of an accounting year but cannot answer any question about it.

The cost falls on whoever reads the settings. MoneyConnectorManager already joins the two flags with an or before handing the result on, and it copies the two dates across one by one without comparing them. Any second reader that cares about the year has to repeat the same or, and has to remember that the dates may be unset or reversed. The knowledge of how these four values belong together fits best beside the values themselves.

There are three questions to answer, and I want them kept apart. IsAccountingYearUsed is true when either flag is on, which is the same rule the manager applies today. HasAccountingYearPeriod is true when both dates are filled in and the first is not after the second. IsInAccountingYear takes a date and is true when there is such a period and the day lies in it. The last two ignore the flags on purpose. When the year is taken from Money, the dates held here may well not be the ones that count, and I cannot settle that from this class, so folding the flags into the date test would hide an assumption.

I prefer methods to read-only properties. The public properties in these places are all stored settings marked with UserScopedSetting, and a computed property among them would look like one more. The settings base only stores properties that carry a setting attribute, so a plain one would not be saved, but a settings form that walks the properties could still pick it up. A method avoids that question and makes it clear that nothing is stored.

The other obvious route is to make the setters refuse a reversed pair. That goes wrong quickly. The dates are written one after the other, so moving from one year to a later one by setting the start first passes through a moment when the start is after the old end. A throwing setter would reject a perfectly good pair of assignments depending on their order. It would also change what callers get today. Reporting on the pair after the fact has neither problem.

The unset case needs care, because neither date has a DefaultSettingValue. For a value type without a default the settings machinery normally hands back default(DateTime), so I treat that value as not filled in. Whether SqlSettingsProvider does the same before the first save still has to be checked. If it returned null instead, the cast in the existing getter would already fail for anyone reading the date, and the new methods would fail in the same way and no differently.

Time of day is the other trap. Suppose the dates are 1 January 2024 and 31 December 2024, both at midnight, and the date in question is 31 December 2024 at 15:30. Today the settings give back just the two dates, and a caller who compares them directly finds 15:30 later than midnight and drops the last day of the year. With the new lines IsInAccountingYear compares only the Date parts, so that value is inside, while 1 January 2025 at 00:00 is outside. For the same reason a period whose start and end are the same day is valid, even if the stored start carries a later time than the stored end.

For a reversed pair, take a start of 31 December 2024 and an end of 1 January 2024. At present both values come back with no sign that anything is off. Under the new lines they still come back exactly like that, but HasAccountingYearPeriod is false and IsInAccountingYear is false for every date. That false has two possible meanings, no period or outside the period, and a caller who needs to tell them apart can ask for the period first.

Nothing about storage moves: the property names, indexer keys, attributes and setters stay as they stand, so saved values are still found and the manager keeps getting the same flags and dates. The comments do have to follow. The note on the flags and the one on AccountingYearTo both deny any relation between these values, which stops being entirely true, and the header describes only the property wrappers, so it should mention that the accounting year settings are also read together.

Tests should pin all four combinations of the flags, with only both off giving false. For the dates they should cover either one left at default(DateTime), a reversed pair, a single day, the first and last day with a late time of day, and the days just before and just after. One more check should confirm that asking these questions with both flags off still judges the dates alone.

@@ -6,6 +6,7 @@
  * declared here, which hides a base member of the same name through new. When nothing has been
  * stored yet, each DefaultSettingValue text is converted to the property type. Strings, booleans,
  * integers and the LevelOrdering enum therefore each need default text that converts.
+ * The accounting year settings are also read together by a few methods, which store nothing.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// UseAccountingYear and UseAccountingYearFromMoney both default false and are stored under
-        /// separate keys; this class does not relate them to each other or to the
-        /// AccountingYearFrom and AccountingYearTo dates.
+        /// separate keys; setting one leaves the other and the AccountingYearFrom and
+        /// AccountingYearTo dates alone. IsAccountingYearUsed reads the two flags together.
         /// </summary>
         [DefaultSettingValue("false")]
         [UserScopedSetting()]
@@ -65,6 +66,15 @@
         }
 
         /// <summary>
+        /// True when at least one of the two accounting year flags is on. It is a method because
+        /// it is worked out from stored settings and is not a setting itself.
+        /// </summary>
+        public bool IsAccountingYearUsed()
+        {
+            return this.UseAccountingYear || this.UseAccountingYearFromMoney;
+        }
+
+        /// <summary>
         /// The getter unboxes the stored object as bool, which the default text "false" yields
         /// after conversion.
         /// </summary>
@@ -91,6 +101,7 @@
 
         /// <summary>
         /// No DefaultSettingValue, so the value before the first save is left to the provider.
+        /// HasAccountingYearPeriod takes default(DateTime) to mean that the date is not filled in.
         /// </summary>
         [UserScopedSetting()]
         public System.DateTime AccountingYearFrom
@@ -101,13 +112,48 @@
 
         /// <summary>
         /// Like AccountingYearFrom, no default is declared; the two dates are read and written
-        /// independently and nothing here orders them.
+        /// independently and the setters accept them in any order. HasAccountingYearPeriod tells
+        /// whether they form a period.
         /// </summary>
         [UserScopedSetting()]
         public System.DateTime AccountingYearTo
         {
             get { return (System.DateTime)this["AccountingYearTo"]; }
             set { this["AccountingYearTo"] = value; }
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and AccountingYearFrom is not after AccountingYearTo.
+        /// Only the day counts, so a period of a single day is valid. The accounting year flags
+        /// are not consulted.
+        /// </summary>
+        public bool HasAccountingYearPeriod()
+        {
+            System.DateTime yearFrom = this.AccountingYearFrom;
+            System.DateTime yearTo = this.AccountingYearTo;
+
+            if (yearFrom == default(System.DateTime) || yearTo == default(System.DateTime))
+            {
+                return false;
+            }
+
+            return yearFrom.Date <= yearTo.Date;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in the accounting year period, first and last
+        /// day included. Without a valid period the answer is false for every date.
+        /// </summary>
+        /// <param name="date">Date to test; its time of day is ignored.</param>
+        public bool IsInAccountingYear(System.DateTime date)
+        {
+            if (!this.HasAccountingYearPeriod())
+            {
+                return false;
+            }
+
+            return date.Date >= this.AccountingYearFrom.Date
+                && date.Date <= this.AccountingYearTo.Date;
         }
 
         /// <summary>
